When a logically deleted document card is physically deleted, its order number may or may not go back to the group. The rule can ask for it, yet the number is silently kept if the card has none or if the group template contains "{E}". The code that ran the deletion cannot tell these cases apart, so a user who asked for the number back is never told that it stayed taken. After a deletion, the caller should be able to read what became of the number, and which number it was. The deletion itself must work exactly as it does now.

Save treats the return of the order number as a side matter. It reads the number if Trule.return_num is set, deletes the card through DOC_RC_RealDelete, and then executes RETURN_NUM only if the number is not 0 and the template lacks "{E}". None of these decisions leaves a trace. Save returns void, order_num is a local variable, and a skipped return looks exactly like a completed one.

That matters because return_num is an explicit wish in the rule. If it is set and the number does not come back, the person behind the deletion has reason to know. They cannot work it out afterwards from the card either, because it has been physically deleted by then. The only moment when both the number and the decision are known is inside Save, so the answer has to be recorded there.

There are four distinct endings, and I want to keep them apart. The rule did not ask for the number. The rule asked, but the lookup gave nothing usable. The rule asked and there was a number, but the template held it back. Or RETURN_NUM was executed. A plain boolean would merge the first three, which are the very ones that need different messages, so I use a small enum with one member for each ending. Its name ends in Enum, as EntityStateEnum already does.

I expose the result as two read-only properties on the class, NumberOutcome and DeletedOrderNum. Throwing when the number cannot be returned would be wrong, since a template with "{E}" is a legitimate configuration and the deletion should still succeed. Writing the result into the rule object is another possibility, but the rule carries the request, and changing its type belongs elsewhere. Changing the signature of Save is out of the question because it is an override.

Inside Save the value moves forward along the path the code already takes. A local outcome starts at NotRequested. On entering the branch that reads the number it becomes NoOrderNumber, on entering the branch that requires a number other than 0 it becomes KeptByTemplate, and after the RETURN_NUM call it becomes Returned. Each stage is the correct answer if nothing further happens, so I need no additional conditions and the existing ones stay as they are. That also avoids a second copy of the "{E}" test that could drift away from the first.

Take a card with order number 57, return_num set, and a group template of "A-{E}". Under the present lines the card is deleted, the template check fails, RETURN_NUM is not executed, and the caller learns nothing. With the change the same calls happen in the same order, and afterwards NumberOutcome is KeptByTemplate and DeletedOrderNum is 57. A message such as "number 57 stays in use" becomes possible.

Now take the same card with a template of "A". Today RETURN_NUM is executed with 57 and Save ends without a word. After the change it is executed with the same arguments, NumberOutcome is Returned and DeletedOrderNum is 57. If GetOrderNum yields DBNull instead, order_num remains 0, the return is skipped as it is today, and the caller reads NoOrderNumber with a null number.

A stored number that is really 0 is treated by the present condition just like a missing one. I keep that and report it as NoOrderNumber with a null DeletedOrderNum, since telling the caller "number 0" would suggest a distinction the code does not make. When the rule does not ask for the number, it is never read, so DeletedOrderNum is null there too. I do not want an additional query purely for reporting, and the comment on the property says when the value is filled.

Failures need some care. Both properties are nullable and are assigned only at the very end of the deletion branch, after every call has gone through. If RETURN_NUM throws, the exception travels on as before and NumberOutcome stays null, so nobody reads a result for a deletion that did not finish. I also clear both at the start of Save, so that a second call on the same object cannot show the answer of the first. When the state is not Deleted they likewise remain null.

There is a limit to what Returned can promise. It means that the RETURN_NUM call came back without an exception, not that the procedure itself found the number acceptable. If Save probably runs inside a wider transaction, a later rollback would also undo the return while the property still says Returned. The caller should therefore read it once the whole operation has succeeded, and I word the enum comment so that it claims only that the number was handed back to the group.

Existing callers should need no change. The additions are one new type and two new properties with private setters, and no argument, condition or order of the database calls is touched. What still has to be checked is how the interested code gets hold of this object after saving. If it only holds the entity, it will probably need a small step of its own to pass the result on, and that belongs with that code.

A test should pin down each of the four endings together with the number: return_num off, return_num on with a DBNull lookup, on with 57 and a template containing "{E}", and on with 57 and a template without it. For each it should also check that RETURN_NUM is executed only in the last case, with unchanged arguments. One further case should let RETURN_NUM throw and check that the exception gets through and both properties are null.

@@ -2,13 +2,40 @@
  * Handles saving a logically deleted document card, where only deletion is allowed. BeforeSave
  * rejects any other state. For a deletion, Save reads the order number when the rule asks for it,
  * writes a deletion-reason annotation, and physically deletes the card. It then returns the number
- * to the group unless the group template contains "{E}".
+ * to the group unless the group template contains "{E}". After a deletion, NumberOutcome and
+ * DeletedOrderNum tell the caller what became of the number.
  */
 using Briraria.Delo.Common;
 using System;
 
 namespace Briraria.Delo96.Api.Entities
 {
+  /// <summary>
+  /// What became of the order number when a logically deleted card was physically deleted.
+  /// </summary>
+  enum NumberReturnOutcomeEnum
+  {
+    /// <summary>
+    /// The rule did not ask for the number to be returned.
+    /// </summary>
+    NotRequested,
+
+    /// <summary>
+    /// The rule asked for the number, but the card had none.
+    /// </summary>
+    NoOrderNumber,
+
+    /// <summary>
+    /// The number was not returned because the group template contains "{E}".
+    /// </summary>
+    KeptByTemplate,
+
+    /// <summary>
+    /// The number was handed back to the group.
+    /// </summary>
+    Returned
+  }
+
   class DOC_DELETED_TRIT : Delo96ApiTRIT
   {
     public DOC_DELETED_TRIT(DOC_DELETED_Entity entity, DOC_DELETED_Entity original) : base(entity, original)
@@ -47,6 +74,17 @@
       }
     }
 
+    /// <summary>
+    /// What became of the order number. Null until Save has completed a deletion.
+    /// </summary>
+    public NumberReturnOutcomeEnum? NumberOutcome { get; private set; }
+
+    /// <summary>
+    /// The order number the deleted card had. Filled together with NumberOutcome, and only when
+    /// the rule asked for the number and the card had one; otherwise null.
+    /// </summary>
+    public int? DeletedOrderNum { get; private set; }
+
     public override void BeforeSave()
     {
       base.BeforeSave();
@@ -61,6 +99,10 @@
 
     public override void Save()
     {
+      // Forget the result of an earlier call, so that a failed save reports nothing.
+      NumberOutcome = null;
+      DeletedOrderNum = null;
+
       if (Entity._State != EntityStateEnum.Deleted)
       {
         base.Save();
@@ -69,9 +111,13 @@
       if (Entity._State == EntityStateEnum.Deleted)
       {
         var order_num = 0;
+        // Moves forward with each step passed below; published only when all calls are done.
+        var outcome = NumberReturnOutcomeEnum.NotRequested;
 
         if (Trule.return_num)
         {
+          outcome = NumberReturnOutcomeEnum.NoOrderNumber;
+
           // Read before the delete call. A null or DBNull result leaves order_num at 0, which
           // later skips returning the number.
           var order_num_obj = WorkContext.Current.Head.FetchScalar("GetOrderNum", Doc.ISN_DOC);
@@ -90,6 +136,8 @@
 
         if (Trule.return_num && order_num != 0)
         {
+          outcome = NumberReturnOutcomeEnum.KeptByTemplate;
+
           // Group settings come from DocOrig. A missing group reference gives an empty template,
           // so the number is still returned.
           var shablon = DocOrig.DOCGROUP_Ref?.Entity.SHABLON ?? string.Empty;
@@ -97,7 +145,14 @@
           if (!shablon.Contains("{E}"))
           {
             WorkContext.Current.Head.Execute("RETURN_NUM", "R", DocOrig.DUE_DOCGROUP, DocOrig.DOC_DATE.Year, order_num, "0", -1);
+            outcome = NumberReturnOutcomeEnum.Returned;
           }
+        }
+
+        NumberOutcome = outcome;
+        if (order_num != 0)
+        {
+          DeletedOrderNum = order_num;
         }
       }
     }
